While a flow is open, the flow parser recognises further flow and code tags by local name alone, although it only claims an opening flow tag if that tag is in the pl-editor namespace. A foreign element that happens to be called "flow" therefore discards the flow being read, and its closing tag ends the flow early. Flow tags, and closing code tags, should count as the parser's own only in the pl-editor namespace. Anything else should be treated like any other nested tag, including rejection when nothing accepts it. Genuine pl-editor documents must parse as before.

The parser answers the question "is this my flow tag?" in two different ways. canHandleOpenTag compares the namespace first, and its summary says that it claims a flow tag in the pl-editor namespace even while disabled and every other tag only while a flow is open. startElement, endElement and handleAttributes compare only the local name with "flow". Once a flow is open, canHandleOpenTag lets every tag through, so the looser checks decide what happens to a foreign element.

Take an open pl-editor flow and a nested element with namespace "urn:x" and local name "flow". Under the present lines canHandleOpenTag returns true because the parser is enabled. startElement then takes its first branch, calls enable() again and assigns a new MetaCustomAblauf to currentAblauf, so whatever the open flow had gathered is lost. handleAttributes also matches on "flow" and reads the name attribute of the foreign element as if it described the flow.

The closing side makes it worse. endElement for the same "urn:x" element matches "flow", calls disableAndNotify() and returns. The parent is told that a result is ready while the real flow is still open, and the result is the substitute object. The real closing tag then arrives when this parser has probably already been switched off. Nothing in these branches signals that anything went wrong, which is why I count this as a bug and not merely as leniency.

With the new lines, the same opening tag fails isFlowTag, so startElement treats it as nested content: the chain gets first claim, and if neither the chain nor canHandleTag accepts it, the unknown-tag exception is thrown, as the summary of startElement already promises for such tags. If a chained parser does accept the element, currentAblauf stays the same object, handleAttributes skips the foreign attributes, and the closing tag goes to the chain as well instead of ending the flow. For a pl-editor tag spelled "FLOW" the outcome does not change, because both comparisons still ignore case.

I put the decision into one private method, isFlowTag, and take its body from the nested checks that canHandleOpenTag already has, with false where that method falls back to isEnabled(). canHandleOpenTag becomes isFlowTag or isEnabled(), which gives the same answer for every input: true for a pl-editor flow tag, otherwise the enabled state. The alternative is to tighten canHandleOpenTag so that it refuses foreign tags outright, but that would also keep foreign elements away from the chained parsers, which may legitimately want them. Repeating the namespace comparison in each method would work too, yet separate copies of the same question are how the checks came to differ.

handleAttributes needs the same check even though startElement is corrected, since it carries its own test for "flow". If it stayed on the local name, a foreign flow element accepted by the chain would no longer replace the object, but its attributes would still be read for the flow that is open. The two have to move together.

handleTag has a similar gap for "code": it compares only the local name on closing. I let it ask canHandleTag, which receives the namespace as well and is the check startElement relies on for the opening tag, so opening and closing follow one rule. A foreign closing code tag that the chain leaves alone then no longer passes for the flow's own code element. A SAX parser reports the same namespace for both ends of an element, so a genuine code element is unaffected.

The parent, ThemenbereichParser, keeps an AblaufParser in a field and constructs it with itself and a resolver; none of that changes. A test should pin down that a foreign "flow" inside an open flow neither replaces the result of object() nor triggers a notification, and that it raises the unknown-tag exception when no chained parser takes it. It should also check that a disabled parser still claims a pl-editor flow tag in any letter case and still refuses a foreign one.

@@ -58,7 +58,7 @@
         /// </summary>
         private void handleAttributes(string namespaceURI, string localName, string qName, Attributes atts)
         {
-            if (java.lang.String.instancehelper_equalsIgnoreCase("flow", localName))
+            if (isFlowTag(namespaceURI, localName))
             {
                 string name = atts.getValue("name");
                 if (name == null)
@@ -95,7 +95,7 @@
             int flag = 1;
             string s;
             s = java.lang.String.instancehelper_trim(superParser().charData().toString());
-            if (java.lang.String.instancehelper_equalsIgnoreCase("code", localName))
+            if (canHandleTag(namespaceURI, localName))
             {
                 ReplacementUtil instance;
                 instance = ReplacementUtil.getInstance();
@@ -151,29 +151,40 @@
         /// </summary>
         public override bool canHandleOpenTag(string namespaceURI, string localName)
         {
+            return isFlowTag(namespaceURI, localName) || isEnabled();
+        }
+
+        /// <summary>
+        /// True only for a flow tag in the pl-editor namespace; both comparisons ignore case. A
+        /// flow tag from any other namespace is ordinary nested content and must neither start nor
+        /// end a flow.
+        /// </summary>
+        private bool isFlowTag(string namespaceURI, string localName)
+        {
             if (java.lang.String.instancehelper_equalsIgnoreCase("http://www.almetix.de/pl-editor", namespaceURI))
             {
                 if (java.lang.String.instancehelper_equalsIgnoreCase("flow", localName))
                 {
                     return true;
                 }
-                return isEnabled();
-            }
+                return false;
+            }
+            return false;
+        }
+
+        public override bool canHandleClosedTag(string namespaceURI, string localName)
+        {
             return isEnabled();
         }
 
-        public override bool canHandleClosedTag(string namespaceURI, string localName)
-        {
-            return isEnabled();
-        }
-
-        /// <summary>
-        /// The chained parsers must receive the new flow before any nested tag arrives; a tag
-        /// neither the chain nor canHandleTag accepts throws.
+        /// <summary>
+        /// The chained parsers must receive the new flow before any nested tag arrives. A flow tag
+        /// from another namespace is treated as a nested tag and leaves the open flow in place; a
+        /// tag neither the chain nor canHandleTag accepts throws.
         /// </summary>
         public override void startElement(string namespaceURI, string localName, string qName, Attributes atts)
         {
-            if (java.lang.String.instancehelper_equalsIgnoreCase("flow", localName))
+            if (isFlowTag(namespaceURI, localName))
             {
                 enable();
                 currentAblauf = new MetaCustomAblauf();
@@ -191,12 +202,13 @@
         }
 
         /// <summary>
-        /// A closing flow tag bypasses the chain; other closing tags go to the chain, then
-        /// handleTag, and throw if neither accepts them.
+        /// A closing flow tag in the pl-editor namespace bypasses the chain; other closing tags,
+        /// flow tags from another namespace included, go to the chain, then handleTag, and throw
+        /// if neither accepts them.
         /// </summary>
         public override void endElement(string namespaceURI, string localName, string qName)
         {
-            if (java.lang.String.instancehelper_equalsIgnoreCase("flow", localName))
+            if (isFlowTag(namespaceURI, localName))
             {
                 disableAndNotify();
                 return;
